BottomMenuTab repeats itself when it sets up, measures and places its caption, icon and badge. The caption's gravity is set twice, every measurement is a nested spec call, and each layout works out right and bottom edges that the measured sizes already imply. This makes the geometry hard to read and lets it drift: an icon with an odd measured width is laid out one pixel too narrow. Each fact should be stated once. Every child should get exactly its measured size, with the badge still following the icon's right edge. Everything else should look as it does today.

The tab owns three children, and most of its code is about creating, measuring and placing them. Each of those steps is correct or nearly so, but it is written in a long form that hides a short idea. The caption is built by a run of separate assignments, the measure pass nests a full MakeMeasureSpec call for every argument, and the layout pass spells out all four edges of every child. I want each fact about a child to appear in one place.

The caption shows the cost most plainly. Gravity is set to GravityFlags.Center near the top of the run and again after the typeface, so a reader has to check whether the second assignment undoes something in between. It does not. The path to the light theme's BottomMenuActive style is also written out twice, once for the size and once for the font. The icon just above is already created with an object initializer, so the caption can follow the same form, with the style held in a local.

Two caption settings are methods and not properties: SetTextColor and SetSingleLine. They stay as calls straight after the initializer. That means the ellipsis setting is now assigned before the single-line call instead of after it. As far as I know these two are independent in TextView, since single-line mode governs line count and horizontal scrolling, while the truncation position is stored separately. A long title on a narrow tab is still worth a look, because it exercises both.

In the measure pass, the interesting information is the mode and the size, yet each argument buries them inside the same long call. The trailing remark on the caption's line even says "full height" where the mode is AtMost, which is an upper bound and not a full height. With small functions named after the mode, the line reads as exact width and at most the height, and the remark has no job left. I keep the caption and icon constraints just as they are.

The badge is measured twice on purpose. The first pass is unconstrained to learn its natural size, and the second forces a square on the longer side so that it comes out as a circle. I keep both passes, and I keep passing width and height to the unconstrained one, because a view may use that size as a hint even in that mode. A badge that wants 18 by 24 still gets a diameter of 24 and ends up 24 by 24. The explanation moves above the two passes, so it covers them together.

The layout pass is where the long form does real harm. The icon's left edge is the tab's half width minus half the icon's width, and its right edge is the same centre plus half the icon's width. Both halves are integer divisions. When the icon's measured width is odd, each half drops the remainder, and the two edges end up one pixel closer together than the width the icon measured. The cause is that the size is derived again from a centre when it is already known.

Take a tab 100 wide with an icon measured at 24. Today the left edge is 50 minus 12, which is 38, and the right edge is 62, so the icon has its 24 pixels. Placing it at 38 with its measured width also ends at 62. The badge then starts a quarter of the icon's width back from there, at 62 minus 6, which is 56. Nothing moves, and the worked numbers in the badge comment remain correct.

Now give the same tab an icon measured at 25. Half of that is 12, so today the edges are again 38 and 62, and the icon is laid out 24 wide. An image squeezed like this is probably rescaled slightly and loses a little sharpness. With the measured width applied from the left edge, the icon runs from 38 to 63. The badge reads the icon's right edge, and 25 divided by 4 is 6, so it starts at 57 where it starts at 56 today. That one-pixel shift keeps the same offset from the icon and is the only visible difference I intend.

The other edges come out the same. The caption's top is the tab's height minus the caption's measured height, so adding the measured height back lands on the bottom of the tab. Its width was fixed by an exact spec built from the same width that the tab reports for itself, so starting at 0 with the measured width reaches the right edge as before. The icon's bottom is still the caption's top, and its top is one icon height above that. The badge keeps its square size and the icon's top.

I could have kept the explicit edges and only corrected the icon's right one. That would fix the odd width, but it would leave the same left-plus-width and top-plus-height arithmetic written by hand for the badge, ready to slip again. A single private function that places a child at a left and top position using its measured size makes that mistake impossible for all three. I also considered replacing the custom passes with a stock container, but the badge overlapping the icon's corner is the reason for the custom layout, and that would be a much larger change.

All of the new functions are private and static, since they depend only on their arguments. The bottom menu builds its tabs and then calls SetupTab, SetupColors and UpdateBadge on them, and none of those signatures is involved. No new import is needed either, because View and MeasureSpec already come from namespaces in use here.

A test on a device or emulator should measure and lay out a tab with an even and an odd icon width, and compare each child's Width and Height with its measured values. It should also pin the icon's left edge at 38 for both examples, the badge's left edge at 56 and 57, the caption's bottom at the tab's height, and a badge whose width equals its height.

@@ -46,17 +46,19 @@
             _icon = new ImageView(Context) { DuplicateParentStateEnabled = true };
             AddView(_icon);
 
-            _text = new TextView(Context);
-            _text.SetTextColor(Color.White);
-            _text.Gravity = GravityFlags.Center;
-            _text.DuplicateParentStateEnabled = true;
             // Caption size and font always come from the light theme's active bottom-menu style,
             // whatever ColorTheme holds.
-            _text.TextSize = SharedThemeManager.LightTheme.FontStyles.BottomMenuActive.Size;
-            _text.Typeface = SharedThemeManager.LightTheme.FontStyles.BottomMenuActive.FullName.GetTypefaceFromString();
-            _text.Gravity = GravityFlags.Center;
+            var captionStyle = SharedThemeManager.LightTheme.FontStyles.BottomMenuActive;
+            _text = new TextView(Context)
+            {
+                DuplicateParentStateEnabled = true,
+                Gravity = GravityFlags.Center,
+                TextSize = captionStyle.Size,
+                Typeface = captionStyle.FullName.GetTypefaceFromString(),
+                Ellipsize = TextUtils.TruncateAt.End
+            };
+            _text.SetTextColor(Color.White);
             _text.SetSingleLine(true);
-            _text.Ellipsize = TextUtils.TruncateAt.End;
             AddView(_text);
 
             // The badge is added after the icon and caption, so it is drawn on top of them.
@@ -73,15 +75,15 @@
 
             // The caption gets the full tab width, so centre gravity centres it in the tab and
             // long titles are cut with an ellipsis at the end.
-            _text.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost)); // exact width, full height
-            _icon.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+            _text.Measure(ExactSpec(width), AtMostSpec(height));
+            _icon.Measure(AtMostSpec(width), AtMostSpec(height));
 
-            // make square, i.e. circle
-            _badge.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-            // For example, a badge that measures 18 wide and 24 high gets a diameter of 24 and is
-            // then remeasured to exactly 24 by 24.
+            // The badge is measured at its natural size first, then squared to its longer side so
+            // that it comes out as a circle. For example, a badge that measures 18 wide and 24 high
+            // gets a diameter of 24 and is then remeasured to exactly 24 by 24.
+            _badge.Measure(UnspecifiedSpec(width), UnspecifiedSpec(height));
             var diameter = Math.Max(_badge.MeasuredHeight, _badge.MeasuredWidth);
-            _badge.Measure(MeasureSpec.MakeMeasureSpec(diameter, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(diameter, MeasureSpecMode.Exactly));
+            _badge.Measure(ExactSpec(diameter), ExactSpec(diameter));
 
             // The height is only the caption plus the icon, so the badge adds nothing to it; the
             // width takes the size from the spec as it is.
@@ -93,21 +95,33 @@
             var height = b - t;
 
             // The caption is pinned to the bottom edge, and the icon is stacked directly above it.
-            _text.Layout(0, height - _text.MeasuredHeight, MeasuredWidth, height);
+            int captionTop = height - _text.MeasuredHeight;
+            PlaceAtMeasuredSize(_text, 0, captionTop);
             
-            int top = (height - _text.MeasuredHeight - _icon.MeasuredHeight);
-            // For example, a tab 100 wide with a 24-wide icon gives iconLeft 38 and iconRight 62.
-            int iconLeft = (MeasuredWidth / 2) - (_icon.MeasuredWidth /2);
-            int iconRight = (MeasuredWidth / 2) + (_icon.MeasuredWidth / 2);
-            _icon.Layout(iconLeft, top, iconRight, height - _text.MeasuredHeight);
+            // For example, a tab 100 wide with a 24-wide icon gives iconLeft 38, and the icon's
+            // right edge lands on 62.
+            int iconLeft = (MeasuredWidth / 2) - (_icon.MeasuredWidth / 2);
+            PlaceAtMeasuredSize(_icon, iconLeft, captionTop - _icon.MeasuredHeight);
          
             // The badge starts a quarter of the icon width left of the icon's right edge. With the
             // numbers above, badgeLeft is 62 - 6 = 56, so the badge overlaps the corner.
             int badgeLeft = _icon.Right - _icon.MeasuredWidth / 4;
-            int badgeRight = badgeLeft + _badge.MeasuredWidth;
+            PlaceAtMeasuredSize(_badge, badgeLeft, _icon.Top);
+        }
 
-            _badge.Layout(badgeLeft, _icon.Top, badgeRight, _icon.Top + _badge.MeasuredHeight);
+        // Right and bottom always follow from the measured size, so a child never ends up larger or
+        // smaller than it asked for in OnMeasure.
+        static void PlaceAtMeasuredSize(View child, int left, int top)
+        {
+            child.Layout(left, top, left + child.MeasuredWidth, top + child.MeasuredHeight);
         }
+
+        static int ExactSpec(int size) => MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+
+        static int AtMostSpec(int size) => MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.AtMost);
+
+        // The size is only a hint here; the child is free to ignore it.
+        static int UnspecifiedSpec(int size) => MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Unspecified);
 
         public void SetupTab(int drawableId, StringsIds title)
         {
